Once a background download has been started, nothing can stop it. The worker thread runs in the foreground, so a user who changes their mind or closes the program has to wait until the server has sent everything or the connection fails. Callers need a way to stop the downloads they started through a WebDownload object, even while one is waiting on a silent server. A stopped download should not be reported as an error. It must be recognisable as cancelled, and the end event must still arrive. Downloads that nobody cancels should behave as they do now.

DownloadAsync creates a Thread on PerformDownload, starts it and returns true. It keeps no reference to the Download object or to the thread, so after the return the caller holds nothing that could reach the running work. The comment beside the thread says the rest: it is a foreground thread, and the process stays alive until the download finishes or fails. Those are the only two ways out today, and neither is in the user's hands.

The read loop has the same gap from the inside. After each read it leaves only if the result is negative. Otherwise it adds to the total, writes the block, reports progress and goes round again until a read gives 0. Nothing in that cycle asks whether the result is still wanted.

A flag that the loop tests between blocks is the obvious first idea, but it is not enough alone. The thread spends most of its time inside GetResponse or inside a read, and a server that has gone quiet keeps it there. For HttpWebRequest the default read timeout is five minutes, which is useless to someone who has just pressed a cancel button. So I want both: the flag as the record of what was decided, and WebRequest.Abort to break a blocking call. Thread.Abort would also break in, but it can strike at any point, including halfway through a write to the caller's stream, so I rule it out.

The public side belongs on WebDownload, because Download is an internal detail there. One WebDownload can have several downloads running, since nothing prevents a second DownloadAsync call before the first ends. I therefore keep a list of running downloads, and CancelDownload stops all of them. Returning a handle from DownloadAsync would be finer grained, but it would change a bool return that callers compile against. The new method returns true if that call stopped at least one download, and false if nothing was left to stop.

A download has to be on the list before its thread starts, otherwise a cancel issued straight after DownloadAsync could miss it. It leaves the list in a finally block around PerformDownload. That is slightly later than the end event, so an end handler that calls CancelDownload still finds the finished object there. The object itself has to refuse a late cancel, and for that I use a finished mark that is set before the last events go out.

Inside Download, the cancelled mark, the finished mark and the current request are shared between two threads, so one lock guards all three. The delicate moment is a cancel that arrives while the request is being created. Storing the request and checking the mark under the same lock settles it. Either the cancel comes first and the worker stops before connecting, or the request is stored first and the cancel finds it to abort. Abort itself is called outside the lock, so the worker is never held up on it. The base WebRequest class throws NotImplementedException from Abort, so I swallow exceptions there. The mark still ends the loop after the current block in that case.

Aborting has a side effect that needs care. A pending GetResponse throws a WebException with the status RequestCanceled, and a pending read fails too. Today such exceptions end up in OnDownloadError, whose comment states that every failure report in the class passes through that overload. This makes it the right single place to stay silent once the download is cancelled. Teaching each catch block about cancellation would spread one rule over many places. The cost is that a genuine failure arriving after the cancel is hidden as well, which I accept because the caller has already given the download up.

The info channel needs the matching treatment. When GetResponse, GetResponseStream or a read fails, PerformDownload sends "End with Error", which would be wrong for a download the user stopped. Those three places go through a small helper that sends the same text unless the download is cancelled. The finally block then sends "Cancelled" instead.

A subscriber also needs something firmer than a log text. The end event only carries the stream and a time stamp, and its argument class is defined elsewhere, so I leave it alone. The progress event already carries a DownloadState, and a new member with the value 3 leaves DataReady at 2. It is sent just before the end event, so an end handler can already know what happened. The total is passed as 0, because the length is not known.

The byte count in that last progress event should be what the stream really holds. allBytesRead is not quite that, since it grows before DestStream.Write is called, and it is local to the try block, so the finally block cannot use it. I keep a separate count that grows only after a write has returned.

Take a block size of 4096 and reads of 4096, 4096, 1808 and 0 bytes. Today the progress totals are 4096, 8192, 10000 and 10000, followed by the end event, and nothing the caller does changes that. That sequence stays the same when nobody cancels. If the cancel lands while the third read is pending, that read normally fails, no error event is raised, and the subscriber gets Cancelled with 8192 and then the end event. If the read still manages to return its 1808 bytes, the check before the write drops them and the count is again 8192.

The second case is a cancel while the server has not answered yet. Today the thread waits in GetResponse until an answer or a timeout comes. With the change, the abort makes GetResponse fail, the error is held back, and the subscriber sees Cancelled with 0 bytes and then the end event. A cancel that lands after the last read but before the finished mark is reported as cancelled even though the data happens to be complete. I prefer that to the opposite, because a true from CancelDownload then always means that a Cancelled report follows.

The main form passes handlers for end and error only and uses a block size of 4096. It never cancels, so it gets what it gets today. If it offers a cancel button later, it will see just the end event for a stopped download, and it will need a progress handler or its own note of the cancel to avoid using partial data. The stream is still handed back unclosed and may hold the blocks written so far.

Tests should use a local server that can stall. They should pin down a cancel before the response and one in the middle of the body, each with no error event, one Cancelled state carrying the number of bytes in the stream, and then one end event. A second cancel and a cancel after the end should both return false. Two parallel downloads should both stop on one call. An ordinary download and a refused connection should raise the same events as before.

@@ -5,9 +5,11 @@
  * object, which runs the chain CreateUri, CreateWebRequest, GetResponse and, for a download,
  * GetResponseStream plus a block-wise read loop. Each step logs its own failure and returns null,
  * false or -1, so the caller stops at the first failed step. Events from PerformDownload are
- * raised on the worker thread, not on the GUI thread.
+ * raised on the worker thread, not on the GUI thread. CancelDownload stops the running downloads;
+ * a stopped download reports DownloadState.Cancelled and then its end, but no error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Threading;
@@ -40,7 +42,12 @@
             /// </summary>
             OpeningConnection = 0,
             ReadingData = 1,
-            DataReady = 2
+            DataReady = 2,
+            /// <summary>
+            /// Sent once, right before the end event, when CancelDownload stopped the download.
+            /// currentBytes is then the number of bytes written, and totalBytes is 0.
+            /// </summary>
+            Cancelled = 3
         }
 
         /// <summary>
@@ -137,10 +144,62 @@
                                        OnDownloadProgress, OnDownloadEnd, 
                                        OnDownloadError, OnDownLoadInfo);
             // A new Thread is a foreground thread by default, so the process keeps running until
-            // the download finishes or fails.
-            Thread t = new Thread(new ThreadStart(dn.PerformDownload));
+            // the download finishes, fails or is cancelled.
+            Thread t = new Thread(new ThreadStart(delegate { RunDownload(dn); }));
+            // Listed before the start, so a cancel right after this call finds the download.
+            lock (_RunningDownloads)
+            {
+                _RunningDownloads.Add(dn);
+            }
             t.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Downloads started by DownloadAsync whose worker thread has not ended yet. The list is
+        /// also its own lock object.
+        /// </summary>
+        private readonly List<Download> _RunningDownloads = new List<Download>();
+
+        /// <summary>
+        /// Body of the worker thread. Takes the download off the list when it is through.
+        /// </summary>
+        private void RunDownload(Download dn)
+        {
+            try
+            {
+                dn.PerformDownload();
+            }
+            finally
+            {
+                lock (_RunningDownloads)
+                {
+                    _RunningDownloads.Remove(dn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops all downloads started by DownloadAsync on this object. Returns true when this call
+        /// stopped at least one, and false when none was running or all were cancelled before. It
+        /// does not wait for the worker threads: destStream may be used again only after the end
+        /// event, and it can hold a part of the data.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            Download[] running = null;
+            lock (_RunningDownloads)
+            {
+                running = _RunningDownloads.ToArray();
+            }
+
+            bool cancelled = false;
+            foreach (Download dn in running)
+            {
+                if (dn.Cancel())
+                    cancelled = true;
+            }
+            return cancelled;
         }
 
         /// <summary>
@@ -209,11 +268,12 @@
 
             /// <summary>
             /// Every failure report in this class goes through this four-argument overload. It adds
-            /// a TimeStamp value and passes the exception along.
+            /// a TimeStamp value and passes the exception along. After a cancel it stays silent,
+            /// because the aborted request makes the pending call fail on purpose.
             /// </summary>
             private void OnDownloadError(string Name, string LogPosition, string Description, Exception ex)
             {
-                if (DownloadError != null)
+                if (DownloadError != null && !IsCancelled)
                 {
                     TimeStamp ts = new TimeStamp();
                     DownloadError(this, new DownLoadErrorEventArgs(Name, LogPosition, ts.Value, Description, ex));
@@ -265,6 +325,89 @@
             }
 
             #endregion Properties
+
+            #region Cancel
+
+            /// <summary>
+            /// Guards _Cancelled, _Finished and _ActiveRequest, which the worker thread shares with
+            /// the thread that cancels.
+            /// </summary>
+            private readonly object _CancelLock = new object();
+
+            private bool _Cancelled = false;
+
+            private bool _Finished = false;
+
+            private WebRequest _ActiveRequest = null;
+
+            /// <summary>
+            /// Bytes written to DestStream so far. Only the worker thread uses it.
+            /// </summary>
+            private int _BytesWritten = 0;
+
+            private bool IsCancelled
+            {
+                get { lock (_CancelLock) { return _Cancelled; } }
+            }
+
+            /// <summary>
+            /// Marks the download as cancelled and aborts its request, so that a blocked call
+            /// returns. Returns false when the download has finished or was cancelled before.
+            /// </summary>
+            public bool Cancel()
+            {
+                WebRequest request = null;
+                lock (_CancelLock)
+                {
+                    if (_Cancelled || _Finished)
+                        return false;
+                    _Cancelled = true;
+                    request = _ActiveRequest;
+                }
+
+                // Not every WebRequest type implements Abort. The read loop then stops after the
+                // current block.
+                try
+                {
+                    if (request != null)
+                        request.Abort();
+                }
+                catch { }
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the request known to Cancel. Returns false when the cancel came first.
+            /// </summary>
+            private bool AttachRequest(WebRequest request)
+            {
+                lock (_CancelLock)
+                {
+                    _ActiveRequest = request;
+                    return !_Cancelled;
+                }
+            }
+
+            /// <summary>
+            /// Closes the download for later cancels. Returns true when it was cancelled.
+            /// </summary>
+            private bool FinishRun()
+            {
+                lock (_CancelLock)
+                {
+                    _Finished = true;
+                    _ActiveRequest = null;
+                    return _Cancelled;
+                }
+            }
+
+            private void OnEndWithError()
+            {
+                if (!IsCancelled)
+                    OnDownloadInfo("WebDownload.Download", "PerformDownload()", "End with Error");
+            }
+
+            #endregion Cancel
 
 
             #region Constructors
@@ -654,13 +797,17 @@
                         return;
                     }
 
+                    // From here on Cancel can abort the request.
+                    if (!AttachRequest(request))
+                        return;
+
                     OnDownloadInfo("WebDownload.Download", "PerformDownload()", "Connect to server ...");
 
                     if (!GetResponse(request, out response))
                     {
                         if (response != null)
                             response.Close();
-                        OnDownloadInfo("WebDownload.Download", "PerformDownload()", "End with Error");
+                        OnEndWithError();
                         return;
                     }
 
@@ -670,7 +817,7 @@
                     {
                         // response is non-null here, because GetResponse returned true.
                         response.Close();
-                        OnDownloadInfo("WebDownload.Download", "PerformDownload()", "End with Error");
+                        OnEndWithError();
                         return;
                     }
 
@@ -693,9 +840,13 @@
                                 responseStream.Close();
                             if (response != null)
                                 response.Close();
-                            OnDownloadInfo("WebDownload.Download", "PerformDownload()", "End with Error");
+                            OnEndWithError();
                             return;
                         }
+
+                        // A block that arrives after the cancel is dropped; finally cleans up.
+                        if (IsCancelled)
+                            return;
 
                         // Update the total # of bytes and fire the event that lets other classes know about the progress
                         allBytesRead += bytesRead;
@@ -703,6 +854,7 @@
                         // nothing but still reports progress. For example, reads of 4096, 4096,
                         // 1808 and 0 bytes report totals of 4096, 8192, 10000 and 10000.
                         DestStream.Write(buffer, 0, bytesRead);
+                        _BytesWritten += bytesRead;
                         OnDownloadProgress(DownloadState.ReadingData, allBytesRead, -1);
 
                         // Continue in the loop until we stop reading
@@ -728,6 +880,13 @@
                             response.Close();
                     }
                     catch { }
+
+                    // Sent before the end event, so an end handler can already know of the cancel.
+                    if (FinishRun())
+                    {
+                        OnDownloadInfo("WebDownload.Download", "PerformDownload()", "Cancelled");
+                        OnDownloadProgress(DownloadState.Cancelled, _BytesWritten, 0);
+                    }
 
                     OnDownloadEnd(DestStream);
                 }
